When tile validation cannot finish, the caller is never told. If the center tile has no stats, or a validation rule throws, the completion callback is not called, so whoever waits for a verdict waits forever. A tile rejected as invalid does get an answer, but only "tile is not valid", with no coordinates.

Every tile whose stats come back should get exactly one answer. If it cannot be judged, report it as not playable, with its coordinates and a message giving the reason, including the rule at fault. A matched rule without translated text should keep its verdict. Ordinary verdicts must not change.

The weak point is OnResultProvided. It is an async void method that awaits Validate and then invokes onComplete. Anything Validate throws skips the second line, and because the method returns void, no caller can observe the exception either. It surfaces on the synchronization context, where Unity probably prints it to the console, while the code that asked for a verdict hears nothing.

Validate has a very direct way to throw. It reads the center stats with tiles[tile], and the comment above that line admits that the download must return an entry for that coordinate. Take tile 3, 5 at zoom 16 and a dictionary that holds its eight neighbours but not the tile itself. Today the neighbours are merged into a zone, the indexer throws KeyNotFoundException, and onComplete is never called. That is a plain data gap, and it deserves a plain answer.

The second way is a rule that throws. Rules run inside the Where predicate on validationsSequence, so an exception leaves the foreach without any hint of which rule was running. The stack trace leads to the rule's code, but the sequence is configured data, and several entries may well share the same code with different settings. The name of the entry is what a maintainer needs, and the loop is the only place that knows it.

The verdict for these cases has to be one of the existing ValidationResultType values. A separate value for "could not be judged" is tempting, but callers already branch on the current ones: the grid controller and the area checker compare against TileIsNotPlayable, and another controller switches over the type. An unknown value could slip past such a comparison and be treated as acceptable. TileIsNotPlayable is the cautious answer, and the message carries the difference between a bad tile and a failed check.

I want one private helper, CreateNotPlayable, to build that answer from a tile and a reason. It sets the type, the coordinates and a message that starts like the existing "Validation completed - tile:" text. The invalid-tile branch can use it as well. For tile 3, 5 at zoom 16 that branch now gives "tile is not valid" with coords at their default; with the helper it gives "Validation failed - tile: 3, 5, zoom: 16 - tile is not valid" and coords holding the tile. The old wording survives at the end, though a caller that compares the whole text would notice, so that is worth a quick search.

For the missing center I prefer a TryGetValue check before the merge over leaving it to a general catch. It is an expected kind of gap, the message can say so, and merging the neighbours first would be wasted work. In the example with eight neighbours the caller receives TileIsNotPlayable and "no stats were downloaded for it, tiles received: 8". The count separates a download that returned nothing from one that lost only this tile. I do not reject a block that has the center but lacks a neighbour, since that is accepted today and may be normal.

For rules, I replace the Where with an ordinary loop and put a try around the single Validate call. The first match still returns, so order still sets priority and later rules still do not run. The alternative is to skip a broken rule and carry on, and I decide against it: the broken rule might have been the one to reject the tile, so carrying on could report a tile as playable that should not be. If an entry named "TooMuchWater" throws InvalidOperationException with the text "no data", the reason reads "rule 'TooMuchWater' threw InvalidOperationException: no data".

There is a gentler failure once a rule has matched. The message is LEManager.Get followed directly by Replace, so if Get returns null for an unknown key, a valid verdict is lost to a NullReferenceException. Whether Get returns null or some text of its own still has to be checked, but a null fallback is cheap and harmless. The result keeps the rule's type and id, and the message names the rule and the key without text. An empty translation stays empty, as it is now.

What remains is the unforeseen: a failure in the merge, an empty slot in the sequence, a null dictionary, or a translation lookup that itself throws. A try around the await in OnResultProvided covers those, using the exception type and message as the reason. I read the rule's name before the inner try, so an empty slot reaches this outer handler once rather than failing again inside the inner one.

The call to onComplete must stay outside that try. If it were inside, an exception from the caller's own handler would look like a validation failure, and the handler would be invoked a second time with a contradictory verdict. Outside, such an exception behaves as it does today, and each result still produces one call.

Catching must not hide anything from developers. Today the exception at least escapes with its stack trace, so both handlers pass it to Debug.LogException before turning it into an answer. A missing center raises no exception any more, so its explanation lives in the message alone. A few comments also need to follow: the opening description, the note on lazy Where, the one saying coords are unset for an invalid tile, and the one describing the message text.

Tests should pin the callback count as much as the content. A result set without the center should give exactly one TileIsNotPlayable answer with the right coords, and so should a throwing rule, with its name in the message and no later rule consulted. A handler that throws should be entered only once. Beside those, a matching rule and a sequence with no match should give the same type, id, message and coords as before.

@@ -3,8 +3,9 @@
  * ValidateTile first asks TilesGraphicManager whether the tile is valid; if it is, stats for the
  * 3×3 block are downloaded through TilesStatsManager and, in the callback, merged into one zone
  * record. Validate then walks the configured sequence in order and reports the first rule that
- * matches, or reports the tile playable when none does. On either path the caller's onComplete
- * receives a single ValidationCallback.
+ * matches, or reports the tile playable when none does. Missing center stats, or an exception
+ * while the stats are being judged, are reported as not playable with the reason in the message,
+ * so on each of these paths the caller's onComplete receives a single ValidationCallback.
  */
 using MapOperator.Runtime.Data.Dto;
 using MapOperator.Runtime.Geography.Coordinates;
@@ -58,14 +59,22 @@
 			}
 			else
 			{
-				// An invalid tile is reported at once, with no download, and id and coords are
-				// left unset.
-				onComplete?.Invoke(new ValidationCallback()
-				{
-					type = ValidationResultType.TileIsNotPlayable,
-					message = $"tile is not valid"
-				});
-			}
+				// An invalid tile is reported at once, with no download, and id is left unset.
+				onComplete?.Invoke(CreateNotPlayable(tilerTile, "tile is not valid"));
+			}
+		}
+
+		/// <summary>
+		/// Answer for a tile that is invalid or could not be judged; no rule matched, so id is unset.
+		/// </summary>
+		private static ValidationCallback CreateNotPlayable(GoogleGeoTileCoordinate tile, string reason)
+		{
+			return new ValidationCallback
+			{
+				type = ValidationResultType.TileIsNotPlayable,
+				message = $"Validation failed - tile: {tile.Tx}, {tile.Ty}, zoom: {tile.Zoom} - {reason}",
+				coords = tile
+			};
 		}
 
 		private TileStats MergeTileStats(ICollection<TileStats> tileStats)
@@ -114,28 +123,63 @@
 			Action<ValidationCallback> onComplete,
 			ConcurrentDictionary<GoogleGeoTileCoordinate, TileStats> tiles)
 		{
-			var validationCallback = await Validate(tile, tiles);
+			ValidationCallback validationCallback;
+			try
+			{
+				validationCallback = await Validate(tile, tiles);
+			}
+			catch (Exception exception)
+			{
+				// No caller can catch what leaves an async void method, so it becomes an answer.
+				Debug.LogException(exception);
+				validationCallback = CreateNotPlayable(tile, $"{exception.GetType().Name}: {exception.Message}");
+			}
+
+			// Outside the try, so that a throwing handler is not called a second time.
 			onComplete?.Invoke(validationCallback);
 		}
 
 		private Task<ValidationCallback> Validate(GoogleGeoTileCoordinate tile,  ConcurrentDictionary<GoogleGeoTileCoordinate, TileStats> tiles)
 		{
+			// The center tile's stats are looked up by its own coordinate; without that entry the
+			// tile cannot be judged and no rule is run.
+			if (!tiles.TryGetValue(tile, out var center))
+			{
+				return Task.FromResult(CreateNotPlayable(tile,
+					$"no stats were downloaded for it, tiles received: {tiles.Count}"));
+			}
+
 			var zone = MergeTileStats(tiles.Values);
-			// The center tile's stats are looked up by its own coordinate, so the download must
-			// return an entry for it.
-			var center = tiles[tile];
-
-			// Where is evaluated lazily, so rules after the first match are never run; the order
+
+			// The loop returns at the first match, so rules after it are never run; the order
 			// of validationsSequence sets priority.
-			foreach (var validation in _data.validationsSequence.Where(validation => validation.Validate(zone, center)))
-			{
-				// The message is the translated text with {buildingsCount} replaced by the zone's
-				// summed building count.
+			foreach (var validation in _data.validationsSequence)
+			{
+				var ruleName = validation.name;
+				bool isMatched;
+				try
+				{
+					isMatched = validation.Validate(zone, center);
+				}
+				catch (Exception exception)
+				{
+					// Not skipped: the broken rule might have been the one to reject the tile.
+					Debug.LogException(exception);
+					return Task.FromResult(CreateNotPlayable(tile,
+						$"rule '{ruleName}' threw {exception.GetType().Name}: {exception.Message}"));
+				}
+
+				if (!isMatched)
+					continue;
+
+				// The message is the translated text, or a note naming the key when there is none,
+				// with {buildingsCount} replaced by the zone's summed building count.
 				return Task.FromResult(new ValidationCallback
 				{
 					id = validation.name,
 					type = validation.result.type,
-					message = LEManager.Get(validation.result.messageTranslationKey)
+					message = (LEManager.Get(validation.result.messageTranslationKey)
+							?? $"rule '{ruleName}' has no text for key '{validation.result.messageTranslationKey}'")
 						.Replace("{buildingsCount}", zone.buildings.count.ToString()),
 					coords = tile
 				});
